Tests can only tap the world map on an existing object, such as a dungeon node or an area's colliders. Tests also need to tap an empty spot, to check how the map handles a tap that hits nothing. Tapping an object should behave exactly as it does now.

Today `Tap(Component target)` takes the target's world x and y as the UICamera touch position. It then finds or creates an active "Ground" object on layer 14 and sends `UICamera.onClick` to it. The only input is a component, so a test that wants to tap open map has to invent a throwaway GameObject at that spot. That GameObject would stay in the scene and could be found by later lookups. The position is the only part of the target the method uses, so the gap is simply that no position can be passed in directly.

I'll add an overload that takes a `Vector3` world position and holds the current body unchanged. `Tap(Component)` then forwards `target.transform.position` to it. I prefer this to a nullable target or an optional offset argument because it keeps every existing call identical. Callers pass transforms, dungeon nodes and area colliders, all of which are Components. A `Vector3` is a struct, so overload resolution is never ambiguous, even for a literal null. The header comment also has to change, since it says Tap only aims at a target.

Edge cases stay as they were. The z coordinate is still dropped. Ground is still reused when an active one exists, so repeated taps at empty spots do not pile up Ground objects. Nothing else in the file changes. A test should tap the crypt node and then an empty position. It should check that the second tap leaves the map in whatever state the game gives an empty click, probably with nothing selected. That behaviour still has to be confirmed against WorldMapCamera.

As examples, the crypt node at (-5, 0, 10) gives a touch position of (-5, 0) both before and after, because it goes through the forwarding overload. A new call with (20, 5, 0), where nothing stands, gives a touch at (20, 5) and a click on Ground. Before, that was only reachable by creating a dummy object there.

@@ -4,7 +4,8 @@
  * instance. Create assembles the GLOBAL_MAP hierarchy while it is inactive and wires the
  * WorldMapCamera's fields: one area with two dungeon nodes, an arena area, a spline path tied to
  * the nodes, and the difficulty toggles. It then activates the scene and runs two steps. Tap aims
- * the UICamera touch at a target and sends a click to a "Ground" object.
+ * the UICamera touch at a target, or at a given world position, and sends a click to a "Ground"
+ * object.
  */
 using Common.ObjectManager;
 using Curves;
@@ -184,8 +185,17 @@
 		/// <summary>A tap on the map at the thing: the touch is over it, and the map's ground takes the click.</summary>
 		public static void Tap(Component target)
 		{
-			// The target's world x and y are used directly as the touch position.
-			UICamera.currentTouch.pos = new Vector2(target.transform.position.x, target.transform.position.y);
+			Tap(target.transform.position);
+		}
+
+		/// <summary>
+		/// A tap on the map at a spot, whether or not anything stands there: the touch is over it,
+		/// and the map's ground takes the click.
+		/// </summary>
+		public static void Tap(Vector3 position)
+		{
+			// The world x and y are used directly as the touch position.
+			UICamera.currentTouch.pos = new Vector2(position.x, position.y);
 			// An existing active Ground is reused, so repeated taps do not create more of them.
 			GameObject ground = GameObject.Find("Ground") ?? new GameObject("Ground");
 			ground.layer = 14;
